When a PIN check ends in a probe or connection failure, the PIN page keeps showing what the previous attempt left behind. That can be an empty prompt and a "PIN not matching" message. The user is told a PIN was wrong when it was never judged. After such a failure, the page should return to the plain entry prompt.

SubmitPin wraps both VerifyPin and HandlePinResult in a try block. HandlePinResult empties PageMessage before it acts on any result. For BadPinTryAgain and BadPinTryOnce it then sets PinErrorText. The ProbeException and transient catch paths only push the message page or the connection-failure page and then return false. They touch neither text. So whatever an earlier attempt put on the page stays there once the user comes back from the failure page.

Take a first attempt that yields BadPinTryAgain. PageMessage becomes empty and PinErrorText becomes AuthenticationPinNotMatching. On the second attempt VerifyPin throws a transient exception. Today the connection-failure page is shown, and behind it the PIN page still has no prompt and still says the PIN does not match. That second PIN was never checked. With the fix, the same sequence leaves PageMessage at AuthenticationPinEnter and PinErrorText empty. A transient failure thrown from HandlePinResult itself, for example while fetching the start page after Valid, would otherwise leave an empty prompt. It also ends up back at the entry prompt.

I considered clearing PinErrorText at the start of every attempt. That would wipe the verdict while a check is running, and it would still not bring back the prompt that HandlePinResult empties. Resetting only on the two failure paths keeps the normal outcomes exactly as they are. I put the two assignments in one small private helper so both catch blocks stay identical. The helper runs before the failure page is pushed, so the page underneath is already correct. One thing is lost: after BadPinTryOnce, a later connection failure also clears the last-try text. The page cannot tell whether the failed call reached the server. The last-try alert has already been shown, so the neutral prompt is the honest state.

Return values, the order of navigation, IsBusy handling and the set of propagated exceptions do not change. A test should run BadPinTryAgain and then a transient exception, and assert PageMessage equals AuthenticationPinEnter and PinErrorText is empty. It should do the same with a ProbeException, and it should confirm that a BadPinTryAgain that follows a failure still sets AuthenticationPinNotMatching.

@@ -60,10 +60,15 @@
                 }
                 catch (ProbeException)
                 {
+                    // The PIN was not judged, so no verdict of an earlier attempt may stay on screen.
+                    ResetPinPrompt();
+
                     await DeviceService.PushMessagePageAsync(Navigation);
                 }
                 catch (Exception e) when (ExceptionExtensions.IsTransient(e))
                 {
+                    ResetPinPrompt();
+
                     await DeviceService.ShowConnectionFailureAsync(Navigation);
                 }
             }
@@ -138,5 +143,15 @@
         private protected virtual void OnAccessBlocked()
         {
         }
+
+        /// <summary>
+        /// Restores the entry prompt and clears the error text of an earlier attempt. Used when an
+        /// attempt ends without a verdict on the PIN, so the user is not told a PIN was wrong.
+        /// </summary>
+        private void ResetPinPrompt()
+        {
+            PageMessage = AppResources.AuthenticationPinEnter;
+            PinErrorText = string.Empty;
+        }
     }
 }
